Scale and Crop each carry their own copy of the test that decides whether there is anything to do, and their own copy of the steps that give the texture its new size and pixels. Crop also spells out the same rounding and clamping four times, and the bilinear blend writes out the same row blend twice. A later fix to one copy can easily miss the other. Each of these rules should stand in one place. Results, early exits and the public signatures must stay exactly as they are for existing callers.

Scale and Crop do different work on the pixels, but they begin and end alike. Both decide whether the requested size is worth acting on with the same long condition: return if width or height is zero or less, or if both equal the source size. Both finish with the same three calls, Resize, SetPixels and Apply, differing only in whether the array is called scaled or cropped. Nothing ties these copies together, so the two methods agree only for as long as everyone remembers to change both.

There are two smaller repetitions of the same sort. Crop computes its four edges with four lines that each round a float and clamp it, and only the position and the bounds differ. In the bilinear code, bottom and top are two long lines that blend the pixel at x0 with the one at x0 + 1 by tx, once for y0 and once for y0 + 1. A reader has to compare those lines argument by argument to see that only the row changes, which is where a slip in an index would hide.

I want one private helper for each rule, and nothing more. NeedsResize answers the size question, ReplacePixels does the closing three calls, RoundToEdge does the rounding and clamping, and BlendRow blends two neighbours within a row. The public methods then read as what is special to them, and the shared rules have names that can be searched for.

The condition is the one piece where I change the form and not just the location. Today it says when to leave; as a helper it reads better saying when to go on, so I have to negate it carefully. The negation is width above zero, and height above zero, and at least one of the two different from the texture's own. The inner "and" of equalities becomes an "or" of inequalities. Getting that wrong would make a change in only one dimension look like no change at all, so it deserves the most attention in review.

Two inputs check it. For a texture of 100 by 50 and a request for 100 by 50, the present condition is true through its last part and the method returns; NeedsResize gives false because neither side differs, and the method returns too. For a request of 100 by 25, the present condition is false, since the heights differ, and work goes on; NeedsResize is true for the same reason. A width of 0 leaves early in both forms, whatever the height is.

For Crop I take a texture of 100 by 80 and a rect at x -10, y 20, with width 60 and height 100. Today fromX clamps to 0, fromY is 20, toX is 50 and toY clamps from 120 to 80, so the kept part is 50 by 60. RoundToEdge receives the same positions and the same bounds and yields the same four numbers. The lower bound for toX has to remain fromX and not 0, likewise fromY for toY, which is why the helper takes both bounds as arguments. With a rect starting at x 150 and 20 wide, fromX and toX are both 100, the width is 0, and the texture is left alone before and after.

I considered going further and folding Scale and Crop into one routine that takes a function for producing the pixels. The saving would be small, and Crop copies whole runs with System.Array.Copy, which a per-pixel function would throw away. I also considered wrapping the pixel array with its width and height in a small type, since those three travel together through every GetPixel call. That would rewrite the pixel helpers as well, for a gain in argument lists and not in duplicated rules, so I leave it out.

NeedsResize takes the texture and not four integers, because a call with two widths and two heights in a row invites swapped arguments. It reads width and height from the texture itself, which is safe because the check runs before the texture is resized. ReplacePixels keeps the order of the calls: the size is set first, then an array of width times height is written, then Apply uploads it. Scale and Crop keep sourceWidth and sourceHeight as locals; Crop needs them for its bounds.

BlendRow takes the left column, the row and the weight, and asks GetPixel for x and x + 1 just as the present lines do. With x0 of 3 and y0 of 2, bottom still comes from columns 3 and 4 of row 2 and top from the same columns of row 3, with tx as the weight both times. The final blend by ty stays where it is. Neighbours past the border remain GetPixel's concern, because the coordinates handed to it are the same as before.

Nothing has to change for callers. ImportImageManager calls Scale with FilterMode.Bilinear and Crop with FilterMode.Trilinear, and both calls keep compiling and get the same pixels. A test worth having would pin the early exits (zero size, same size, a crop rect wholly outside), a change in one dimension only, a crop that overhangs two sides such as the one above, and a small bilinear scale whose corner and middle colours are worked out by hand. Those cases should hold equally on the present code, which is the point of the exercise.

@@ -14,7 +14,7 @@
         {
             int sourceWidth = texture.width;
             int sourceHeight = texture.height;
-            if (width <= 0 || height <= 0 || (width == sourceWidth && height == sourceHeight))
+            if (!NeedsResize(texture, width, height))
             {
                 return;
             }
@@ -37,9 +37,7 @@
                 }
             }
 
-            texture.Resize(width, height);
-            texture.SetPixels(scaled);
-            texture.Apply();
+            ReplacePixels(texture, width, height, scaled);
         }
 
         /// <summary>
@@ -51,13 +49,13 @@
         {
             int sourceWidth = texture.width;
             int sourceHeight = texture.height;
-            int fromX = Mathf.Clamp(Mathf.RoundToInt(rect.x), 0, sourceWidth);
-            int fromY = Mathf.Clamp(Mathf.RoundToInt(rect.y), 0, sourceHeight);
-            int toX = Mathf.Clamp(Mathf.RoundToInt(rect.x + rect.width), fromX, sourceWidth);
-            int toY = Mathf.Clamp(Mathf.RoundToInt(rect.y + rect.height), fromY, sourceHeight);
+            int fromX = RoundToEdge(rect.x, 0, sourceWidth);
+            int fromY = RoundToEdge(rect.y, 0, sourceHeight);
+            int toX = RoundToEdge(rect.x + rect.width, fromX, sourceWidth);
+            int toY = RoundToEdge(rect.y + rect.height, fromY, sourceHeight);
             int width = toX - fromX;
             int height = toY - fromY;
-            if (width <= 0 || height <= 0 || (width == sourceWidth && height == sourceHeight))
+            if (!NeedsResize(texture, width, height))
             {
                 return;
             }
@@ -69,9 +67,33 @@
                 System.Array.Copy(source, (fromY + y) * sourceWidth + fromX, cropped, y * width, width);
             }
 
+            ReplacePixels(texture, width, height, cropped);
+        }
+
+        /// <summary>
+        /// True when the size is a usable one and the texture does not have it yet.
+        /// </summary>
+        private static bool NeedsResize(Texture2D texture, int width, int height)
+        {
+            return width > 0 && height > 0 && (width != texture.width || height != texture.height);
+        }
+
+        /// <summary>
+        /// Gives the texture the new size and fills it; pixels must hold width * height colours.
+        /// </summary>
+        private static void ReplacePixels(Texture2D texture, int width, int height, Color[] pixels)
+        {
             texture.Resize(width, height);
-            texture.SetPixels(cropped);
+            texture.SetPixels(pixels);
             texture.Apply();
+        }
+
+        /// <summary>
+        /// The pixel edge nearest to position, kept between min and max.
+        /// </summary>
+        private static int RoundToEdge(float position, int min, int max)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(position), min, max);
         }
 
         private static Color GetPixel(Color[] pixels, int width, int height, int x, int y)
@@ -81,6 +103,14 @@
             return pixels[y * width + x];
         }
 
+        /// <summary>
+        /// Blends the pixel at x with its right neighbour in the same row.
+        /// </summary>
+        private static Color BlendRow(Color[] pixels, int width, int height, int x, int y, float t)
+        {
+            return Color.Lerp(GetPixel(pixels, width, height, x, y), GetPixel(pixels, width, height, x + 1, y), t);
+        }
+
         private static Color GetPixelBilinear(Color[] pixels, int width, int height, float x, float y)
         {
             int x0 = Mathf.FloorToInt(x);
@@ -88,8 +118,8 @@
             float tx = x - x0;
             float ty = y - y0;
 
-            Color bottom = Color.Lerp(GetPixel(pixels, width, height, x0, y0), GetPixel(pixels, width, height, x0 + 1, y0), tx);
-            Color top = Color.Lerp(GetPixel(pixels, width, height, x0, y0 + 1), GetPixel(pixels, width, height, x0 + 1, y0 + 1), tx);
+            Color bottom = BlendRow(pixels, width, height, x0, y0, tx);
+            Color top = BlendRow(pixels, width, height, x0, y0 + 1, tx);
             return Color.Lerp(bottom, top, ty);
         }
     }
